A mirorel:check can only say "render this when the test holds". A feed author who wants the opposite, such as showing a placeholder when an attribute has no value or when a rendered value comes out false or empty, has no direct way to ask for it, because the tag rejects any attribute outside its fixed set.

Please let mirorel:check take an optional negate attribute, true or false in any letter case, that inverts the outcome. Any other setting should be an error located at the element. Run-time evaluation and emitted code must agree, and checks without negate must behave as they do today.

The element constructor walks the tag's attributes and recognises four names: attr, item, action and value. Everything else ends in a LocatedMirorelException saying "Unknown attribute " followed by the name. So the vocabulary of the tag is closed, and nothing in it expresses "when this is not the case". An author who needs the negative form probably has to write an empty check and put the real content in an else branch, which reads backwards.

The need is strongest for the value form. The rendered text counts as false when it is not a string, is empty, or equals "false" in any letter case. An author can write a template that renders to one of those, but turning such a result around inside the template is only possible if the template language happens to offer it. For the attr form the template text only names the attribute to test, so the tag itself is the natural home for an inversion.

I want a single optional attribute called negate. It does not count towards the rule that exactly one of attr and value must be given; it only modifies whichever test was chosen. A check with negate alone should still be refused, and since negate sets neither of those two templates, the existing rule keeps covering that case without being touched.

The first design question is whether negate should be a template like attr, item and value, or a plain literal like action. I choose a literal. The emitted code has to decide between a plain condition and an inverted one while the header is being written, and a template would only be known at run time. A literal also lets a mistake surface at construction, located at the element, in the same way an unknown attribute does.

That leads to strict parsing. The truthiness rule for rendered values is loose: "0" and "no" count as true there. Applying it to negate would make negate="no" invert the check, which is the reverse of what its author means. So I accept only "true" and "false", ignoring letter case through the same ByteConverter.EqualsIgnoreCase that matches the attribute names, and throw for anything else. An empty setting is also an error, because it says nothing clear.

The next question is where to apply the inversion at run time. Check delegates to IsValueTrue, so inverting in Check alone would work for the node's own evaluation, but IsValueTrue is public and static, and any direct caller would then get an answer that ignores negate. I prefer that every route agrees. The present body of IsValueTrue becomes a private EvaluateTest, and IsValueTrue calls it and flips the result when the node is negated. Signature and results stay the same for nodes that are not negated.

Splitting the method also avoids touching its several exits. The body returns early when there is no value template, returns false for falsy text and true otherwise. Inverting each return separately would be easy to get wrong the next time someone adds one. With the split, the flip happens once, after the test has produced its plain answer, and an exception thrown during the test still passes straight through.

For emitted code there are two options. I could hand the flag to MIRORELCheckKeyWord as an extra constructor argument, but the argument order must match that runtime constructor, so the runtime class would have to change in step, and code emitted against an older runtime would fail to compile. Writing the negation into the if statement needs none of that: the header starts with "if (!MIRORELCheckKeyWord.Exec(" instead of "if (MIRORELCheckKeyWord.Exec(", and the argument list stays as it is. The call already stands as the condition of an if statement, so putting a not in front of it is legal as long as Exec returns a bool, which it probably does.

I have to make sure the inversion does not happen twice in emitted code. The emitted constructor call receives only the existing seven values, none of which carries the flag. Even if the runtime check ends up in the same evaluation logic, the object it works on does not know about negate, so the leading not is the only inversion. Because the field is set nowhere but in the element constructor, a check built from plain strings is never negated either.

Take a check whose value template renders to "FALSE", written with negate="true". Today it never gets as far as rendering: construction stops with "Unknown attribute negate." With the new behaviour the flag is stored, EvaluateTest yields false because the text equals "false" ignoring case, and IsValueTrue returns true, so the content is shown. If the same template renders to "0", the plain test yields true and the negated check is false.

Two more inputs show the edges. With negate="False" the setting is accepted and the check behaves exactly as if the attribute were absent, both at run time and in the emitted header. With negate="no", construction throws with the message that the attribute must be 'true' or 'false', quoting the offending text. That differs from today's unknown attribute message, but it is an error at the same stage, raised for the same element.

Compatibility looks safe to me. The statement parser builds this node directly from a mirorel:check element, and that constructor keeps its signature. The only markup whose treatment changes is markup that carries a negate attribute, and all of it fails today, so no working feed can depend on the old result. The comments that list the accepted names and describe the evaluation and the emitted header need to mention the new attribute, otherwise they become false.

Tests should pin the pairing rather than only one side. For value templates rendering to an empty string, "FALSE" and "0", a check without negate should give false, false and true, and with negate="true" it should give true, true and false. An attr check deserves the same inversion test. The emitted header should contain the not only when negate is true, with identical arguments in both cases. Finally, negate="no", an empty negate, and negate without attr or value should each fail at construction, and a misspelt attribute should still report its own name.

@@ -1,10 +1,11 @@
 /*
  * Parses a mirorel:check element into a conditional node, tests it at run time and emits matching
  * code. The element constructor reads the tag's attributes into templates and requires exactly one
- * of 'attr' and 'value'. Check delegates to IsValueTrue, which renders the value template when one
- * is set and otherwise falls back to the inherited IfKeyword evaluation. EmitTo accepts only a
+ * of 'attr' and 'value'. An optional 'negate' attribute inverts the outcome. Check delegates to
+ * IsValueTrue, which renders the value template when one is set, otherwise falls back to the
+ * inherited IfKeyword evaluation, and then applies the negation. EmitTo accepts only a
  * DefaultCodeBuilder, and EmitHeader writes an if statement that calls the runtime check with the
- * same fields.
+ * same fields and carries the negation as a leading '!'.
  */
 using System;
 namespace Ciphers
@@ -17,12 +18,18 @@
         /// attributeName.
         /// </summary>
         private FormatTemplate valueExpression = null;
+        /// <summary>
+        /// Literal from the 'negate' attribute. When true, the outcome of the attribute or value test
+        /// is inverted. Only the element constructor sets it, so a check built from plain strings is
+        /// never negated.
+        /// </summary>
+        private bool negateResult = false;
         public CheckNode(FeedNode tm)
         {
             element = tm;
             elseBranch = null;
             // Attribute names are matched case-insensitively, and any name other than attr, item,
-            // action or value stops construction with an error located at the element.
+            // action, value or negate stops construction with an error located at the element.
             ListEnumerator attributes = (ListEnumerator)element.entries.CreateEnumerator();
             while (attributes.HasNext())
             {
@@ -53,7 +60,14 @@
                             }
                             else
                             {
-                                throw new LocatedMirorelException("mirorel:check", "Unknown attribute " + name + ".", element);
+                                if (ByteConverter.EqualsIgnoreCase(name, "negate"))
+                                {
+                                    negateResult = ParseNegate(value);
+                                }
+                                else
+                                {
+                                    throw new LocatedMirorelException("mirorel:check", "Unknown attribute " + name + ".", element);
+                                }
                             }
                         }
                     }
@@ -81,7 +95,45 @@
             return ir;
         }
 
+        /// <summary>
+        /// Reads the text of the 'negate' attribute. It is a literal and not a template, because
+        /// EmitHeader has to know it while the code is written. Only "true" and "false" are accepted,
+        /// in any letter case; anything else is an error located at the element.
+        /// </summary>
+        private bool ParseNegate(string value)
+        {
+            if (ByteConverter.EqualsIgnoreCase(value, "true"))
+            {
+                return true;
+            }
+
+            if (ByteConverter.EqualsIgnoreCase(value, "false"))
+            {
+                return false;
+            }
+
+            throw new LocatedMirorelException("mirorel:check", "Attribute 'negate' must be 'true' or 'false' in mirorel:check, not '" + value + "'.", element);
+        }
+
+        /// <summary>
+        /// Decides the check: runs the attribute or value test and inverts its result when the
+        /// element asked for negation.
+        /// </summary>
         public static bool IsValueTrue(CheckNode s, FeedContext esn)
+        {
+            bool ir = EvaluateTest(s, esn);
+            if (s.negateResult)
+            {
+                return !ir;
+            }
+
+            return ir;
+        }
+
+        /// <summary>
+        /// Runs the attribute or value test alone, without looking at the negation.
+        /// </summary>
+        private static bool EvaluateTest(CheckNode s, FeedContext esn)
         {
             bool ir;
             // Without a value template, the result comes from IfKeyword.Evaluate using the
@@ -96,6 +148,7 @@
             System.String text = r as System.String;
             // Rendered output counts as false when it is not a string, is empty, or equals "false"
             // in any letter case. For example, "FALSE" gives false, while "0" or "no" give true.
+            // IsValueTrue applies any negation to this result afterwards.
             if (text == null || text.Length == 0 || ByteConverter.EqualsIgnoreCase(text, "false"))
             {
                 return false;
@@ -132,7 +185,17 @@
 
         protected internal override void EmitHeader(DefaultCodeBuilder sa)
         {
-            sa.Write("if (MIRORELCheckKeyWord.Exec(");
+            // The negation goes into the if statement itself, so the runtime check and its
+            // constructor arguments are the same for plain and negated checks.
+            if (negateResult)
+            {
+                sa.Write("if (!MIRORELCheckKeyWord.Exec(");
+            }
+            else
+            {
+                sa.Write("if (MIRORELCheckKeyWord.Exec(");
+            }
+
             // Argument order must match the MIRORELCheckKeyWord constructor used by the emitted code.
             sa.WriteConstructorCall("MIRORELCheckKeyWord", new object[] { itemName, attributeName, operatorName, valueName, expression, base.action, valueExpression }).Write(", ");
             sa.WriteContext().Write(")) {").NewLine().Indent();
